The colour-mover game can end badly, or never end at all. Losing is decided only by whether three clickable cells still sit in a straight line, and colour is ignored. Once the board is full and no colour has three clickable tiles left, no line can ever form, yet play goes on with no way out. Also, when turns overlap, a later turn can retire cells or report a result after the game has already been decided. The game should end exactly once, and it should be lost exactly when no line can be formed any more.

Losing is decided at the end of `DelayDeActivate`. After a turn's cleared cells are retired, the code first tests for a win with `getActiveCount() <= endGameGoodAt`. Otherwise it calls `hasMoves()` and calls `die(0)` if that returns false. The doc comment on `hasMoves` says it ignores colour. It returns true as soon as some clickable cell has two more clickable cells beyond it in one of the four directions. So it only answers whether the board still has room for a line. It never asks whether a line can actually be formed.

That gap matters once the board is full. The header comment says up to three new tiles appear after each swap. When no empty cell is left, no new tiles come, and the only thing that changes the board is swapping the colours already on it. Take a single row of five clickable cells coloured 1, 2, 1, 2, 3 with nothing empty. `hasMoves` starts at the first cell, walks right over four clickable cells and returns true. Yet no colour has three tiles, so no sequence of swaps can ever give three of a kind. The game never calls `die`, and the player is left swapping forever. A single row of five cells is the board the game's tests build, so this shape is well within reach.

The first idea the code suggests is to simulate every swap: try each pair of clickable cells with different colours, swap them on paper, and run the same line walk that `CheckGrid` uses. I reject that, because it answers the wrong question. `doCellClick` puts no adjacency limit on the second click. Any coloured cell can trade with any clickable cell of a different colour. So the player can reach any arrangement of the current colours through several swaps. A single-swap search would declare a loss on boards that two swaps would solve. For example, a colour with three tiles might have only one tile in each of three separate runs. The search would also cost one line check per pair of cells.

The right rule follows from that freedom. A full board can still produce a line if some straight run of three clickable cells exists and some colour owns at least three clickable tiles. Those three tiles can be swapped into that run one at a time. Every swap exchanges two different colours, and that is exactly what `doCellClick` requires. A board with an empty clickable cell is different. Any coloured cell can swap with the empty one, because 0 always differs from a real colour. Each such swap brings new tiles, so the colour counts can still grow and the game is not stuck. It is stuck only if no coloured clickable cell is left to start a swap, since a first click on an empty cell is ignored.

So the new `hasMoves` keeps the old walk unchanged, renamed to `hasOpenRun`, as its first gate. If there is no run of three clickable cells, the answer is still false, as it is today. If there is a run, it counts clickable cells per colour index into a dictionary. It returns true when any real colour reaches three. Otherwise it returns true only when there is both an empty clickable cell and a coloured one. A dictionary keyed by `ColorIndex` avoids relying on the range that `colorRandom` produces. The game never needs to know how many colours exist. It only needs to know whether one of them reaches three.

Take the 1, 2, 1, 2, 3 row again. The run gate passes. The counts are 1→2, 2→2, 3→1, with no zeros. No colour reaches three and nothing is empty, so `hasMoves` returns false and the game reports the loss. Now take 1, 2, 1, 2, 1. Colour 1 has three tiles, so `hasMoves` returns true. Swapping the second cell with the fifth gives 1, 1, 1, 2, 2, which is a line, so the answer is right. A row of 1, 0, 2, 0, 3 returns true through the empty-cell branch. The old code also returned true there, so every board with empty cells behaves as before.

The second half of the problem is the game ending more than once. `doCellClick` blocks new clicks through `canClick`, and both end branches set it to false. But a swap made while an earlier turn is still waiting on its fades probably starts a second resolution coroutine, and `canClick` does nothing to a coroutine that is already running. The win branch then waits two seconds before calling `die(1)`. During that wait a second coroutine can finish its own fade loop. It then plays the poof and spawns effects on cells the win has already disabled, and it reaches the end checks again. There it can call `die(1)` a second time, because `getActiveCount` finds no clickable cells left.

I add a private `gameOver` flag to fix that. Each branch sets it before it yields or calls `die`. In the win branch, setting it just before `WaitForSeconds` is equivalent to setting it right after `canClick = false`, because nothing yields between those two lines. `DelayDeActivate` checks the flag in two places. The first is right after the fade loop, before any cell is retired, so a late turn neither retires cells nor plays effects once the result is known. The second is after the frame wait that comes just before the end checks, because another coroutine could decide the game during that single frame. In both places the coroutine simply ends with `yield break`. `doCellClick` also refuses clicks once the flag is set. `canClick` stays public and keeps its meaning, and the new flag means a caller that turns `canClick` back on cannot restart a decided game.

I keep the order of the end checks as it is. The win test still runs first, so a board that is both winnable and stuck still counts as a win. `endGameGoodAt`, `startTileCount`, the effect and sound playing, and the `die(1)` and `die(0)` codes all stay as they are. Nothing else in the file calls `hasMoves`, and the old walk survives word for word as `hasOpenRun`. So the only visible change is that full boards with no colour at three tiles now end in a loss instead of hanging.

Some edge cases need thought. Retired cells keep their colour index, but they are not clickable, so they count neither as colours nor as empties. That matches `CheckGrid`, which also requires `clickable` on every cell of a line. The empty-cell branch tests for empties among clickable cells, not among all cells. That matters because the win path disables clickable cells whatever their colour, though by then `gameOver` is already set. A colour with three tiles while every clickable cell has that colour would already be a line, and `CheckGrid` would have cleared it that turn. So the count rule cannot falsely promise a move on a single-colour board.

The header comment currently says the game is lost when `hasMoves` finds no playable run. That is no longer the whole story, so it now says the game is lost when no line can still be formed. The `hasMoves` doc comment moves to `hasOpenRun` with wording that fits it. `hasMoves` gets its own comment explaining why reachable arrangements and not single swaps decide the result.

A test should pin down the 1, 2, 1, 2, 3 full row on the five-cell board: after a turn resolves, the game calls `die(0)` once and stops taking clicks. It should also check that 1, 2, 1, 2, 1 and any row with an empty cell do not end the game. Finally, two turns whose resolutions overlap should produce a single `die` call and no extra effects after a win.

@@ -4,8 +4,9 @@
  * and a second click on a cell with a different colour swaps the two colours; swapping with an
  * empty cell moves the tile. After each swap up to three new tiles appear and CheckGrid collects
  * lines of three or more. DelayDeActivate retires those cells for good once their fades end. The
- * game is won when the clickable cells fall to endGameGoodAt and lost when hasMoves finds no
- * playable run.
+ * game is won when the clickable cells fall to endGameGoodAt and lost when hasMoves finds that no
+ * line can still be formed: no playable run is left, or the board is full and no colour has three
+ * clickable tiles. The result is reported once, even when turns overlap.
  */
 using SelbeRio.Events;
 using SelbeRio.GameUtil;
@@ -38,6 +39,12 @@
     public int endGameGoodAt = 20;
 
     /// <summary>
+    /// Set once the game has been decided, so that turns still resolving can't retire more cells
+    /// or report a second result.
+    /// </summary>
+    private bool gameOver = false;
+
+    /// <summary>
     /// These two delegate types let CheckGrid and hasMoves walk the four directions in a single
     /// loop.
     /// </summary>
@@ -125,8 +132,9 @@
     private void doCellClick(ColorMoverCell target, MouseEventType type)
     {
         // Retired cells, whose clickable flag is false, and cells still fading can't be picked.
-        // The click sound plays for every accepted press, including the one that selects.
-        if (type == MouseEventType.DOWN && canClick && target.clickable && !target.transitioning) // Down click
+        // The click sound plays for every accepted press, including the one that selects. Once the
+        // game is decided no press is accepted.
+        if (type == MouseEventType.DOWN && canClick && !gameOver && target.clickable && !target.transitioning) // Down click
         {
             sManager.Play(clickFXClip);
 
@@ -279,10 +287,68 @@
     }
 
     /// <summary>
+    /// Reports whether a line can still be formed. Swaps are not limited to neighbours, so any
+    /// arrangement of the colours on the clickable cells can be reached through several swaps. A
+    /// line is therefore still possible when a straight run of three clickable cells exists and
+    /// either some colour owns at least three clickable tiles, or an empty clickable cell lets a
+    /// coloured cell swap into it and bring up new tiles.
+    /// </summary>
+    private bool hasMoves()
+    {
+        if (!hasOpenRun())
+        {
+            return false;
+        }
+
+        Dictionary<int, int> colorCounts = getColorCounts();
+        int emptyCells = colorCounts.ContainsKey(0) ? colorCounts[0] : 0;
+        int coloredCells = 0;
+
+        foreach (KeyValuePair<int, int> entry in colorCounts)
+        {
+            if (entry.Key == 0)
+            {
+                continue;
+            }
+
+            coloredCells += entry.Value;
+
+            if (entry.Value >= 3)
+            {
+                return true;
+            }
+        }
+
+        // With an empty cell any coloured cell can still swap, and every swap brings new tiles,
+        // so the colour counts can still grow. A first click on an empty cell is ignored, so at
+        // least one coloured cell is needed to start that swap.
+        return emptyCells > 0 && coloredCells > 0;
+    }
+
+    /// <summary>
+    /// Counts the clickable cells for each colour index, with index 0 counting the empty cells.
+    /// Retired cells are left out because they can't take part in a line.
+    /// </summary>
+    private Dictionary<int, int> getColorCounts()
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        foreach (ColorMoverCell item in grid)
+        {
+            if (item.clickable)
+            {
+                int current;
+                counts.TryGetValue(item.ColorIndex, out current);
+                counts[item.ColorIndex] = current + 1;
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>
     /// Ignores colour: it reports true as soon as any clickable cell has two further clickable
-    /// cells in a straight line, since colours can still be swapped into such a line.
-    /// </summary>
-    private bool hasMoves()
+    /// cells in a straight line, that is, as soon as the board still has room for a line.
+    /// </summary>
+    private bool hasOpenRun()
     {
         foreach (ColorMoverCell cell in grid)
         {
@@ -362,6 +428,13 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Another turn may have decided the game while this one waited for its fades; its cells
+        // are then left as the ending put them.
+        if (gameOver)
+        {
+            yield break;
+        }
+
         foreach (ColorMoverCell item in toClear)
         {
             Instantiate(goodEffect, item.transform.position, Quaternion.identity);
@@ -371,6 +444,11 @@
             item.DisableColor();
         }
         yield return new WaitForEndOfFrame();
+        // The game may have been decided by another turn during the frame wait.
+        if (gameOver)
+        {
+            yield break;
+        }
         // Winning means the clickable cells have fallen to endGameGoodAt or fewer. The remaining
         // cells then fade out for 2 s before die(1).
         if (getActiveCount() <= endGameGoodAt)
@@ -383,6 +461,8 @@
                     item.DisableColor();
                 }
             }
+            // Marked before the fade, so no other turn reports a result while it runs.
+            gameOver = true;
             yield return new WaitForSeconds(2.0f);
             Debug.Log("end game good!");
             die(1);
@@ -391,6 +471,7 @@
         {
             // Blocks further clicks before reporting the loss.
             canClick = false;
+            gameOver = true;
             Debug.Log("end game bad");
             die(0);
         }
